When saving from the meter reading screen goes wrong, the user learns almost nothing. A settings file that lacks an expected entry ends in a bare null reference error, and malformed XML is reported without the file name. A default template folder that cannot be created stops the template save before any file can be chosen, and a failed template save surfaces as a raw exception.

Settings failures should say which file, and which entry if one is missing. An unusable default folder should not prevent saving elsewhere. A failed template save should tell the user what failed and why. Successful saves must behave as today.

Two save operations live here, and both treat failure as something that happens to somebody else. The settings save loads an XML document, writes values into existing nodes and saves it back. The template save prepares a folder, shows a file dialog, serializes `ReadingTemp` and compresses the result. Neither adds any context when a step breaks, so whoever sees the error has to work out which file or setting is involved.

The clearest gap is the node lookup. The settings code chains `SelectSingleNode` straight into `InnerText`, as it does for `/config/previous_data/unit`, and the comment at the top admits that a path matching nothing returns null. With that unit element absent from the file, the present line throws a `NullReferenceException` whose text is the generic one about an object reference. Nothing in it mentions the element or the file. The cause is a plain data problem, but it reads like a programming error.

I want the lookup itself to report the problem, because that is the only point that knows the path being asked for. I could introduce a setter helper and route each assignment through it, but that means rewriting a long run of assignments for no change in what they store. Checking a list of paths after loading would duplicate every path and drift as soon as a setting is added. Catching the null reference around the whole method would still not know which path was at fault, and could mislabel a null coming from a panel.

So I use a small private document class, `MeterReadingConfigDocument`, that derives from `XmlDocument`, remembers its file path and hides `SelectSingleNode` with a version that throws when nothing matches. Hiding works by static type, so the variable has to be declared as the derived class; declared as `XmlDocument` it would quietly fall back to the old lookup. That is the one trap in this approach, and a comment on the member records it. Everything else, such as creating elements and saving, is inherited.

With the same missing element and a startup folder of `C:\App`, the new lookup throws an `InvalidDataException` saying that the entry `/config/previous_data/unit` is missing from the configuration file `C:\App\\MeterReadingSX4.xml`. The doubled separator comes from the existing literal. I leave it alone: it is the string the code really opens, and Windows accepts it.

Loading has a milder form of the same weakness. For a truncated or hand-damaged file, `XmlException` gives a description and a position but not the file name in its message. I catch only that type around `xml.Load` and rethrow it as `InvalidDataException` with the file name, the parser's own text and the original as the inner exception. File access errors during loading pass through untouched, since they normally identify the path already.

The final `xml.Save` deserves separate wording. Up to that call the document is only changed in memory, so an earlier failure leaves the file as it was. The save writes to the same path it was loaded from, and an interrupted write can leave it incomplete. I wrap `IOException` and `UnauthorizedAccessException` in an `IOException` that says the settings could not be written and to where. For the access-denied case this does change the type that escapes, and a missing node changes type as well, so any handler further up that filters on those specific types still has to be checked.

I deliberately keep these settings failures as exceptions instead of showing a message box. `Save_Meter_Reading_To_Config_SX4` is called from the configuration part of the same class, and swallowing the failure there would let that caller carry on as though the settings had been stored. A modal box could also block code that runs without a person present. Better text on an exception that still propagates is the smaller behavioural step.

The template save is different, because it is interactive already. Its first weak point comes before the dialog: `Directory.CreateDirectory` runs on a folder beneath the application's base directory. If that is `C:\Program Files\App\`, and the user cannot write there and the subfolder does not exist yet, an `UnauthorizedAccessException` escapes and the dialog never appears, even though the user might have picked a writable folder. The folder is only a convenient starting point, so I let that failure pass, leave `InitialDirectory` unset and let the dialog open in its own default location. I do not announce this, since nothing has been lost at that stage.

That block has one more way to fail needlessly. `InitialDirectory` is assigned through `string.Format(directoryPath)`, which treats an already finished path as a format string. An installation under `C:\Apps\{Pro}\` makes that throw a `FormatException`. Assigning the path directly avoids it and gives the same value for paths without braces. I can also drop the existence check, because `CreateDirectory` does nothing when the folder is already there.

After the user confirms, either the serialization or the compression can fail. I cannot assume which exception types those `DLMSUtil` calls raise, so I catch broadly here and show an error box. The text depends on the step reached: a conversion failure happens before the compression call gets the chosen file name, while a write failure names the file and warns that it may be incomplete. I show the innermost message, because XML serialization errors usually wrap the useful cause. If `CompressTemplate` deals with its own errors internally, that part probably never triggers, which is harmless.

Tests should pin the settings side first: remove one element from a copy of the configuration file, expect `InvalidDataException` containing both the path and the file name, and confirm that the file's bytes are unchanged. A malformed file should give the same type with an `XmlException` inside, and a read-only file should give an `IOException` mentioning the path. A complete file should produce the same output as today. The dialog paths are harder to automate, so I would check by hand a blocked default folder and a locked `.prg` target.

@@ -28,11 +28,6 @@
         private void Save_Meter_Reading_To_Config_SX4()
         {
 
-            // The document is only edited in memory until the Save call at the end. If any step
-            // throws before that, for example because an XPath below matches no node and
-            // SelectSingleNode returns null, the file on disk stays unchanged.
-            XmlDocument xml = new XmlDocument();
-
             // The escaped literal puts two backslashes between the folder and the file name. The
             // same string is used for both the existence check and the later Save.
             string meterReadingXml = Application.StartupPath + "\\\\MeterReadingSX4.xml";
@@ -46,7 +41,19 @@
             }
             // Every XPath used below must already exist in this file, because the method only sets
             // InnerText or replaces children. It never creates the named nodes themselves.
-            xml.Load(meterReadingXml);
+            // The document is only edited in memory until the Save call at the end. If any step
+            // throws before that, for example because an XPath below matches no node, the file on
+            // disk stays unchanged.
+            MeterReadingConfigDocument xml = new MeterReadingConfigDocument(meterReadingXml);
+            try
+            {
+                xml.Load(meterReadingXml);
+            }
+            catch (XmlException ex)
+            {
+                // The parser's message gives a position but not the file it was reading.
+                throw new InvalidDataException(string.Format("The configuration file {0} is not valid XML: {1}", meterReadingXml, ex.Message), ex);
+            }
 
             // These four values come from fields shared across the partial class, not from a
             // sub-panel. They are stored as plain strings.
@@ -236,7 +243,38 @@
             xml.SelectSingleNode("/config/previous_data/unit").InnerText = sscPreviousDataSX4.GetSelectedUnit.ToString();
             /* ====== End Previous Data ======*/
 
-            xml.Save(meterReadingXml);
+            try
+            {
+                xml.Save(meterReadingXml);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Unlike the steps above, a write that breaks off can leave the file incomplete.
+                throw new IOException(string.Format("The meter reading settings could not be written to {0}: {1}", meterReadingXml, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Configuration document whose node lookup reports a missing entry instead of returning null.
+        /// </summary>
+        private sealed class MeterReadingConfigDocument : XmlDocument
+        {
+            private readonly string _filePath;
+
+            public MeterReadingConfigDocument(string filePath)
+            {
+                _filePath = filePath;
+            }
+
+            // This hides the inherited lookup, so it only applies to variables declared with this
+            // class and not to ones declared as XmlDocument.
+            public new XmlNode SelectSingleNode(string xpath)
+            {
+                XmlNode node = base.SelectSingleNode(xpath);
+                if (node == null)
+                    throw new InvalidDataException(string.Format("The entry {0} is missing from the configuration file {1}.", xpath, _filePath));
+                return node;
+            }
         }
 
         /// <summary>
@@ -268,13 +306,18 @@
 
             // The folder is created before the dialog opens so that InitialDirectory points at a
             // real location on first use.
-            if (!Directory.Exists(directoryPath))
+            try
             {
                 // Directory.CreateDirectory also creates any missing parent folders along the
-                // path.
+                // path, and does nothing if the folder already exists.
                 Directory.CreateDirectory(directoryPath);
-            }
-            saveDlg.InitialDirectory = string.Format(directoryPath);
+                saveDlg.InitialDirectory = directoryPath;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The folder is only a suggestion. Without it the dialog opens in its own default
+                // location, and the user can still choose a writable folder.
+            }
             // RestoreDirectory makes the dialog put back the process's current directory after it
             // closes, so browsing elsewhere does not change it.
             saveDlg.RestoreDirectory = true;
@@ -287,11 +330,23 @@
             // which is then compressed into the chosen .prg path.
             if (saveDlg.ShowDialog() == DialogResult.OK)
             {
-                // Serialize to a file.
-                string xml = DLMSUtil.SerializeObjectToFile(ReadingTemp);
-
-                // Compress temlate to prg file.
-                DLMSUtil.CompressTemplate(saveDlg.FileName, xml);
+                // Describes the step in progress, for the message shown if it fails.
+                string failure = "The reading template could not be converted to XML.";
+                try
+                {
+                    // Serialize to a file.
+                    string xml = DLMSUtil.SerializeObjectToFile(ReadingTemp);
+
+                    // Compress temlate to prg file.
+                    failure = string.Format("The reading template could not be written to {0}. The file may be incomplete.", saveDlg.FileName);
+                    DLMSUtil.CompressTemplate(saveDlg.FileName, xml);
+                }
+                catch (Exception ex)
+                {
+                    // Serializer errors usually wrap the real cause, so the innermost message is shown.
+                    System.Windows.Forms.MessageBox.Show(this, failure + Environment.NewLine + ex.GetBaseException().Message,
+                        "Save Reading Template", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
